The tutorial bring response keeps its quest and crew card data as parallel arrays. There is no simple way to ask how many quests or cards arrived, or where a given quest or card sits. A caller that wants to check the crew member just brought, or one tutorial quest, has to read the raw arrays itself and must remember that any of them can be null. The response class should report both counts and find a quest by its ID or a card by its UID. It should give zero or "not found" instead of failing when the data is absent.

The class is a LitJson target for the tutorial bring reply. It has two groups of public arrays, one prefixed QUEST_ and one prefixed CARD_, and entries in a group are matched by index. GET_QUEST copies the six quest arrays into a new S_UT_QUEST and GET_CARD copies the card arrays into a new S_UT_CARD. Neither method looks inside the arrays. As far as I know, the tutorial window casts its parameter to this class and passes the two results straight into the player's quest and card lists.

What is missing is any question that can be asked of the reply itself. To learn how many cards came back, a caller has to read CARD_UID.Length. That throws when the array is null, and the arrays stay null whenever the JSON leaves them out, because the constructor sets nothing. To find the card with a given UID, the caller has to write the loop itself and know which array holds the key. Quests have the same problem with QUEST_ID. This knowledge belongs with the class that defines the layout, not with each window that reads it.

I will add four small members. GET_QUEST_COUNT and GET_CARD_COUNT return the length of QUEST_ID or CARD_UID, or 0 when that array is null. FIND_QUEST_INDEX takes an int quest ID and FIND_CARD_INDEX takes a UInt64 UID. Each scans its key array and returns the first matching index, or -1 when the array is null or has no match. The quest pair goes right after the constructor, so it sits ahead of GET_QUEST. The card pair goes just before GET_CARD. The returned index can then be used on any array of the same group, for example CARD_FLAG[i].

I am making these methods rather than read-only properties. LitJson builds metadata from public members when it maps the reply, and a method cannot take part in that mapping. A getter would probably be skipped on read, but it could still appear if the object is ever serialized. Methods also follow the GET_ naming the class already uses. I also prefer index lookups to methods that return one quest or card as a struct. S_UT_QUEST and S_UT_CARD hold whole arrays, not single entries, so returning an index keeps the existing shapes as they are.

Each group needs one array that decides its count and its lookup. For quests, QUEST_ID is the clear choice. For cards, I use CARD_UID for both, so that a count and a lookup never disagree, even though CARD_ID is also there. The other arrays are not checked against these lengths. That is the same as GET_QUEST and GET_CARD today, which pass arrays of any length through unchanged. I will note the key arrays in the header comment and in the comment above the quest fields, so the rule is written down where the arrays are declared.

Some edge cases. An empty array gives a count of 0 and a lookup of -1, the same as a null one. If a key appears twice, the lookup returns the first index, which is the natural result of a forward scan. GET_QUEST and GET_CARD keep exactly the behaviour they have now, and nothing about the JSON format changes. The calls in the tutorial window compile and work as before.

Two examples. Take a reply with QUEST_ID of {101, 205}. Today the only way to find 205 is an outside loop. With the new methods, GET_QUEST_COUNT returns 2, FIND_QUEST_INDEX(205) returns 1, and FIND_QUEST_INDEX(300) returns -1. Now take a reply with no card data, so CARD_UID is null. Today CARD_UID.Length throws NullReferenceException. With the new methods, GET_CARD_COUNT returns 0 and FIND_CARD_INDEX of any UID returns -1.

A test should build the object by hand and set the arrays directly. It should check the counts and lookups for a null array, for an empty array, for a key at index 0, for a key at the last index, and for a missing key. It should also cover a repeated UID, where the lookup must return the first position, and a case where CARD_ID is longer than CARD_UID, where GET_CARD_COUNT must still follow CARD_UID.

@@ -3,7 +3,9 @@
  * struct. GET_QUEST builds a new S_UT_QUEST from the six QUEST_ arrays. GET_CARD builds a new
  * S_UT_CARD from the seventeen CARD_ arrays, matching each field by its name without the prefix.
  * Neither method checks for null or for equal array lengths, so a missing array is passed on as
- * null in the result.
+ * null in the result. GET_QUEST_COUNT and GET_CARD_COUNT report the entries in QUEST_ID and
+ * CARD_UID (0 when null), and FIND_QUEST_INDEX and FIND_CARD_INDEX return the position of a
+ * quest ID or card UID in those arrays, or -1 when it is absent.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// GET_QUEST reads only this quest group, and GET_CARD reads only the card group below.
+	/// QUEST_ID decides the quest count and quest lookup; CARD_UID does the same for cards.
 	/// </summary>
 	public int[] QUEST_ID;	    
 	public byte[] QUEST_PROC;	    
@@ -56,6 +59,27 @@
     {
     }
     /// <summary>
+    /// Number of quests received, counted by QUEST_ID. 0 when QUEST_ID is null.
+    /// </summary>
+    public int GET_QUEST_COUNT()
+    {
+        return ( QUEST_ID != null ) ? QUEST_ID.Length : 0;
+    }
+    /// <summary>
+    /// Index of the first entry whose QUEST_ID matches, or -1 when there is none.
+    /// </summary>
+    public int FIND_QUEST_INDEX( int questId )
+    {
+        for( int i = 0; i < GET_QUEST_COUNT(); i++ )
+        {
+            if( QUEST_ID[i] == questId )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// 元の構造体に直す クエスト報告のみ対応
     /// </summary>
     /// <returns></returns>
@@ -73,6 +97,28 @@
         return newData;
     }
 	        
+    /// <summary>
+    /// Number of cards received, counted by CARD_UID. 0 when CARD_UID is null.
+    /// </summary>
+    public int GET_CARD_COUNT()
+    {
+        return ( CARD_UID != null ) ? CARD_UID.Length : 0;
+    }
+    /// <summary>
+    /// Index of the first entry whose CARD_UID matches, or -1 when there is none.
+    /// </summary>
+    public int FIND_CARD_INDEX( UInt64 uid )
+    {
+        for( int i = 0; i < GET_CARD_COUNT(); i++ )
+        {
+            if( CARD_UID[i] == uid )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// 元の構造体に直す
     /// </summary>
